The import job repeats the same steps for each of its nine options: look for the job property, fetch it, turn it into text and sometimes into a true/false value. Each block spells its key twice, so a copying slip when an option is added could check one property and read another. Please make each option a short, single statement in which its key appears once, and correct the notes on the property names, which wrongly treat the returned log path as an option. Jobs must behave exactly as now, including the inverted pay history setting and untouched defaults.

PerformTask spends most of its length moving job properties into CompanyImportUtility. There are nine options, and each has its own if block that calls ContainsKey with the enum member's text, then indexes JobProperties with the same text again and calls ToString on the result. Six of the nine also pass that text through StringExtensionsClass.ToBool. Apart from that conversion, the only facts that differ from block to block are the key, the target property and, for pay history, a negation.

The trouble is less the length than what it hides. Each key appears twice in its block, and nothing ties the two together. Someone who adds a tenth option will most likely copy a block and rename things, and if one of the two names is missed the code still compiles. It then checks for one property and reads another, which either fails when the second one is absent or quietly assigns the wrong value. I find no such slip in the present blocks; this is about the shape that invites one.

The one option that really is different also gets lost among its neighbours. ImportPayHistory sets SkipPayhistory to the opposite of its value, and the only signs of that are a comment and a single exclamation mark inside a long line. When every option takes one line, the negation stands out against the others, and the comment can sit directly above it.

The rule I must keep is that an absent property leaves the utility alone. The present code never assigns a target unless the key exists, so whatever CompanyImportUtility sets up for itself survives. A helper that returns a value with a fallback would break that rule unless I passed the current value back in, as in assigning DebugMode from a read that falls back to DebugMode. That needs every target to be readable, and this code only ever writes to them, so I would be leaning on something I have not checked.

A helper that reports whether the key was found and hands the value out through an out parameter would keep the rule, but every option would still need an if around its assignment and a local to receive the value. That saves the second key and little else. Passing the assignment in as a delegate does better: the helper decides whether it runs, and the call site states only the key and the target. I settle on ApplyText for the string options and ApplyFlag for the true/false ones, with ApplyFlag built on ApplyText so that the lookup exists once.

A table of keys and setters walked in a loop is another possibility, but it would need two element types or a wrapper around the flags, and it would put the negation inside a data structure. Nine plain calls in a row are easier to read and to step through. The delegates need Action from the System namespace, which calls for one more using directive. The lambdas use only syntax of the same age as the rest of the code, so I avoid inline out variables and anything newer.

Take a job that carries RPCo as "ABC" and no TemplateCompany. Today the RPCo block finds its key and sets pro.Co to "ABC", while the TemplateCompany block is skipped and TemplateCompanyCode is never assigned. With ApplyText, the first call finds the key and runs its lambda with "ABC", so pro.Co gets the same text. The second call finds no key and its lambda never runs, so TemplateCompanyCode is again left alone.

Now take ImportPayHistory as "true", assuming ToBool reads that text as true. Today the block negates it and SkipPayhistory becomes false, so history is imported. With ApplyFlag the lambda receives true and assigns its negation, which is false again. If the property is missing, SkipPayhistory is not touched in either form. This is the case I most want to get right, because dropping the negation would still compile and would turn the setting on its head.

Less tidy inputs have to behave the same too. A key that is present with a null value makes the ToString call throw today, and it will throw in the helper as well, since I add no guard there. An empty string is passed on as an empty string, and for flags it goes to ToBool exactly as before. I also keep the options in their present order, so if two values are bad, the same one fails first. Whatever ToBool does with odd text remains its own business.

The documentation on JobProps needs correcting along with this. It says that all members are optional and that absent ones leave the utility's defaults, but DetailFileName is not handed to the utility at all. After the conversion any earlier value under that key is removed, and the utility's LogFileName is stored there if it is not blank. The comment should separate the options from that one output, and it is a good place to say what a new option requires. The summary on PerformTask can state the rule about absent options as well.

The same repetition of a key turns up where DetailFileName is written: its text is built three times, for the check, the removal and the addition. That sequence is not an option read, so it does not belong in the new helpers, and a further helper for a single use would be too much. Holding the key in a local is enough. If the job arrives with DetailFileName set to "old.log" and the utility gives "new.log", the result is "new.log" both ways; if the utility gives nothing, the key ends up absent both ways.

Nothing outside should notice. The JobProps members keep their names, and since those names are the property keys, existing jobs keep matching. The job is queued under the name CompanyImport.Net with a Hashtable of values, and neither that name nor the handling of those values changes. The helpers are private, so they add nothing to what other code can call. The one thing I would still check is that the base class has no members called ApplyText or ApplyFlag, which is unlikely but would produce a hiding warning.

A test should pin down the mapping more than the helpers themselves. The useful cases are a job with every option set, checking that each value reaches its own target; a job with none set, checking that the utility's defaults survive; and ImportPayHistory both true and false, checking the inversion. An incoming DetailFileName with a blank log name would cover the output side. Reaching the utility's properties from a test probably needs some way to observe the instance, because PerformTask creates it itself, and I leave that question out of this work.

@@ -5,6 +5,7 @@
  * the job properties under DetailFileName, and every result message is replayed into the job log.
  * The job's result is the conversion's success flag.
  */
+using System;
 using SelleNex.JobProcessors.Import;
 using SelleNex.JobProcessors.JobHelpers;
 using SelleNex.KYSSEntities.Entity;
@@ -22,8 +23,10 @@
 
 		#region Job Parameters
 		/// <summary>
-		/// Each member's text is the job property key. All of them are optional here, and absent
-		/// ones leave the utility's defaults.
+		/// Each member's text is the job property key. Every option may be absent, which leaves
+		/// the utility's default. DetailFileName is not an option: it is written after the
+		/// conversion, and any incoming value is discarded. A new option needs a member here and
+		/// one ApplyText or ApplyFlag call in PerformTask.
 		/// </summary>
 		public enum JobProps {   DebugMode,
                                 M3Co,
@@ -44,56 +47,25 @@
 		}
 
         /// <summary>
-        /// Runs the M3 to RP Import
+        /// Runs the company import. Options that the job carries are handed to the utility;
+        /// all others stay at the utility's defaults.
         /// </summary>
         protected override bool PerformTask()
         {
             CompanyImportUtility pro = new CompanyImportUtility();
             pro.Job = JobEntity;
 
-            if (JobProperties.ContainsKey(JobProps.DebugMode.ToString()))
-            {
-                pro.DebugMode = StringExtensionsClass.ToBool(JobProperties[JobProps.DebugMode.ToString()].ToString());
-            }
-            if (JobProperties.ContainsKey(JobProps.ImportPayHistory.ToString()))
-            {
-                // ImportPayHistory is inverted: a true value imports pay history, so
-                // SkipPayhistory becomes false.
-                pro.SkipPayhistory = !StringExtensionsClass.ToBool(JobProperties[JobProps.ImportPayHistory.ToString()].ToString());
-            }
-            if (JobProperties.ContainsKey(JobProps.ImportReportWriter.ToString()))
-            {
-                pro.CopyReportWriters = StringExtensionsClass.ToBool(JobProperties[JobProps.ImportReportWriter.ToString()].ToString());
-            }
-            
-            if (JobProperties.ContainsKey(JobProps.M3Co.ToString()))
-            {
-                pro.RemoteCo = JobProperties[JobProps.M3Co.ToString()].ToString();
-            }
-            if (JobProperties.ContainsKey(JobProps.RPCo.ToString()))
-            {
-                pro.Co = JobProperties[JobProps.RPCo.ToString()].ToString();
-            }
-
-            if (JobProperties.ContainsKey(JobProps.TemplateCompany.ToString()))
-            {
-                pro.TemplateCompanyCode = JobProperties[JobProps.TemplateCompany.ToString()].ToString();
-            }
-
-            if (JobProperties.ContainsKey(JobProps.CopyTemplateChecksService.ToString()))
-            {
-                pro.CopyTemplateChecksService = StringExtensionsClass.ToBool(JobProperties[JobProps.CopyTemplateChecksService.ToString()].ToString());
-            }
-
-            if (JobProperties.ContainsKey(JobProps.CopyTemplateCompanyReports.ToString()))
-            {
-                pro.CopyTemplateCompanyReports = StringExtensionsClass.ToBool(JobProperties[JobProps.CopyTemplateCompanyReports.ToString()].ToString());
-            }
-
-            if (JobProperties.ContainsKey(JobProps.CopyHCAndCrystalReports.ToString()))
-            {
-                pro.CopyHCAndCrystalReports = StringExtensionsClass.ToBool(JobProperties[JobProps.CopyHCAndCrystalReports.ToString()].ToString());
-            }
+            ApplyFlag(JobProps.DebugMode, value => pro.DebugMode = value);
+            // ImportPayHistory is inverted: a true value imports pay history, so
+            // SkipPayhistory becomes false.
+            ApplyFlag(JobProps.ImportPayHistory, value => pro.SkipPayhistory = !value);
+            ApplyFlag(JobProps.ImportReportWriter, value => pro.CopyReportWriters = value);
+            ApplyText(JobProps.M3Co, value => pro.RemoteCo = value);
+            ApplyText(JobProps.RPCo, value => pro.Co = value);
+            ApplyText(JobProps.TemplateCompany, value => pro.TemplateCompanyCode = value);
+            ApplyFlag(JobProps.CopyTemplateChecksService, value => pro.CopyTemplateChecksService = value);
+            ApplyFlag(JobProps.CopyTemplateCompanyReports, value => pro.CopyTemplateCompanyReports = value);
+            ApplyFlag(JobProps.CopyHCAndCrystalReports, value => pro.CopyHCAndCrystalReports = value);
 
             bool success = pro.ConvertCompanyRecord();
             if (success)
@@ -102,15 +74,16 @@
             }
 
             // LogFileName passed back from the import utility - ensures that SPath is not hardcoded here
-            if (JobProperties.ContainsKey(JobProps.DetailFileName.ToString()))
+            string detailKey = JobProps.DetailFileName.ToString();
+            if (JobProperties.ContainsKey(detailKey))
             {
                 // Removing any earlier value first means Add never meets an existing key. If the
                 // utility gives no log file name, the key stays absent.
-                JobProperties.Remove(JobProps.DetailFileName.ToString());
+                JobProperties.Remove(detailKey);
             }
             if (!string.IsNullOrWhiteSpace(pro.LogFileName))
             {
-                JobProperties.Add(JobProps.DetailFileName.ToString(), pro.LogFileName);
+                JobProperties.Add(detailKey, pro.LogFileName);
             }
             LogTask("To view the log file, view the .. button on the Job Details tab.", JobLoggerUtility.ProgressLogLevel.Information);
 
@@ -131,5 +104,26 @@
             // reflects failure.
             return success;
         }
+
+        /// <summary>
+        /// Passes the text of a job property to the given setter. The setter is not called when
+        /// the job does not carry the property.
+        /// </summary>
+        private void ApplyText(JobProps prop, Action<string> apply)
+        {
+            string key = prop.ToString();
+            if (JobProperties.ContainsKey(key))
+            {
+                apply(JobProperties[key].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyText, for properties that hold a true/false value.
+        /// </summary>
+        private void ApplyFlag(JobProps prop, Action<bool> apply)
+        {
+            ApplyText(prop, text => apply(StringExtensionsClass.ToBool(text)));
+        }
     }
 }
